Contains and Replace let the caller say how text is compared, but the other helpers that match names or keys do not. ParseEnum only accepts exact case, GetRelativePath treats folders that differ only in case as the same place, and DistinctBy and Order always use the type's default comparison. Code that needs another rule has to work around the helpers. Let callers choose: case handling for enum names and for relative paths, and a comparer of their own for distinct keys and for ordering. Calls that state no choice must give exactly what they give today.

The helpers disagree about who decides what counts as equal. The string extensions Contains and Replace take a StringComparison, so the caller decides. ParseEnum, GetRelativePath, DistinctBy and Order each have one rule built in, and nothing in their signatures lets a caller ask for another. That is the gap I want to close, in all four, so that the rule for the file becomes a simple one.

ParseEnum hands its text to Enum.Parse without a case flag, which means exact case. With StringComparison as the enum, "Ordinal" parses and "ordinal" throws an ArgumentException. Text from a settings file or a hand-edited document often arrives in lower case, and the only way round today is to correct its case before the call. Enum.Parse already has a form with an ignoreCase flag, so an overload that passes the flag on is enough. With true, "ordinal" gives StringComparison.Ordinal; with false, it throws as before.

GetRelativePath has the opposite habit: it ignores case. Going from C:\data\Models to C:\data\models gives a single dot today, because the check for the same location treats the two spellings as one. On a file system or folder where case matters these are two directories, and the dot points at the wrong one. With case respected the answer should be ..\models.

I add the path choice as a third parameter named ignoreCase, the same name and sense as on ParseEnum. The two-argument form stays as its own method and passes true, because true is what it does now. I prefer that to an optional parameter, since a separate method with the old signature also keeps any use as a delegate compiling. A StringComparison parameter would look closer to Contains, but it would offer culture rules that make no sense for file names and that the Uri step could not follow.

That Uri step is the real obstacle. The present route ends in a relative URI computed by the framework, and the framework decides by itself whether case counts; there is no argument to tell it otherwise. Tightening only the same-location check would therefore not be enough: the dot would go away, but a file below models could still come back as if it sat below Models. Respecting case needs a comparison that I control from start to end.

So the case-sensitive branch leaves before the same-location check and goes to a private method that splits both paths into segments, counts the leading ones that are ordinally equal, writes one ".." for each remaining source segment and then appends the remaining target segments. For C:\data\Models and C:\data\models\ship.obj the only shared segment is data, so the result is ..\models\ship.obj. If the source is C:\data\models instead, two segments are shared and the result is ship.obj.

It is tempting to send both modes through the segment walk and drop the Uri route. I hold back because the two probably do not agree on every input: the URI form may, for example, climb one level too far and step back down when the target is a parent of the source, where the walk gives a plain "..". Both spellings lead to the same folder, but results that are stored or compared as text would change, and calls that state no choice must keep their present text.

The root check stays as it is for both modes and goes on ignoring case. A drive letter has no meaningful case, so c:\ and C:\ must not be treated as different roots just because the caller wants folder names told apart. This also helps the walk: roots that are equal under an ordinal, case-ignoring comparison have the same length, so one length cuts the root off both paths, and the case of the drive letter never reaches the segment comparison.

Two edges of the walk need care. When every segment on both sides is shared, joining nothing would give an empty string, so that case returns a dot, which is also what the other mode gives for one location. That covers C:\a against c:\a\ as well. And a target written with a trailing separator keeps it, so going from C:\a\x to C:\a\y\ gives ..\y\ and a caller who marks folders that way does not lose the mark.

For DistinctBy the cause sits in DistinctByCore, which builds its HashSet with no comparer. Take the strings "Red", "red" and "Blue" with the item itself as the key. Today all three come out, because the default string equality sees three keys. With StringComparer.OrdinalIgnoreCase passed in, "red" matches a key already in the set and the result is "Red", "Blue". The first spelling wins and source order is kept, since the loop itself does not change.

The two-argument DistinctBy becomes a short call that supplies EqualityComparer<TKey>.Default, which is the comparer an empty HashSet constructor uses anyway. The argument checks move along with the body into the longer form, still outside the iterator, so a null sequence or selector is still reported at the call and under the same parameter name. I do not add a check for the comparer: HashSet reads null as the default equality, and the summary says so.

Order is the simplest of the four. It sorts by the element itself through OrderBy, and OrderBy has a form that takes a comparer. With StringComparer.OrdinalIgnoreCase, "b", "a", "A" comes out as "a", "A", "b"; the first two compare equal and keep their source order, because OrderBy is stable. A null comparer again means the default comparison, which keeps it in line with DistinctBy. The existing Order without arguments is left alone.

The comment at the top of the file needs to follow. It describes path work as going through Uri only and names DistinctBy as the single helper that leans on another, and neither holds once there are overloads and a segment walk. The comments on the root check, the same-location check and the key set need a few words too, so that each says which comparison applies.

Tests should pin the old forms first: "ordinal" still throws from the one-argument ParseEnum, Models against models still gives a dot from the two-argument GetRelativePath, and DistinctBy and Order without a comparer behave as they do now. Then the new choices: the enum example with the flag both ways, the Models and models paths with case respected, a drive letter differing in case, a target that is a parent, a trailing separator on the target, different roots still returning the absolute target, and the two string sequences above. A null selector should also be seen to throw before any enumeration, in both forms of DistinctBy.

@@ -1,9 +1,11 @@
 /*
- * Stateless static helpers that stand in for newer framework APIs: numeric tests and math, path
- * relativization through Uri, a byte comparison whose loop length does not depend on content,
- * argument guards, little-endian float conversions over spans, UTF-8 file writing, and extension
- * methods for dictionaries, sequences and strings. The helpers are independent of each other,
- * apart from DistinctBy handing its work to DistinctByCore, so they can be called in any order.
+ * Stateless static helpers that stand in for newer framework APIs: numeric tests and math, enum
+ * parsing, path relativization through Uri or by segment, a byte comparison whose loop length does
+ * not depend on content, argument guards, little-endian float conversions over spans, UTF-8 file
+ * writing, and extension methods for dictionaries, sequences and strings. Enum names, paths,
+ * distinct keys and sorted elements are compared by a default rule unless the caller picks another
+ * one. Apart from overloads and the private methods behind GetRelativePath and DistinctBy, the
+ * helpers are independent of each other, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,26 @@
     internal static T ParseEnum<T>(string value) where T : struct, Enum
         => (T)Enum.Parse(typeof(T), value);
 
-    internal static string GetRelativePath(string relativeTo, string path) {
+    /// <summary>
+    /// Parses an enum name with a choice of case handling: with ignoreCase set, "ordinal" is
+    /// accepted for StringComparison.Ordinal; without it, only the exact spelling is.
+    /// </summary>
+    internal static T ParseEnum<T>(string value, bool ignoreCase) where T : struct, Enum
+        => (T)Enum.Parse(typeof(T), value, ignoreCase);
+
+    /// <summary>
+    /// Relativizes a path while ignoring case, so two folders whose names differ only in case count
+    /// as the same location.
+    /// </summary>
+    internal static string GetRelativePath(string relativeTo, string path)
+        => GetRelativePath(relativeTo, path, ignoreCase: true);
+
+    /// <summary>
+    /// Relativizes a path with a choice of case handling. Pass false for ignoreCase where the file
+    /// system tells names apart by case: going from C:\data\Models to C:\data\models then gives
+    /// ..\models instead of a single dot.
+    /// </summary>
+    internal static string GetRelativePath(string relativeTo, string path, bool ignoreCase) {
         if (relativeTo is null)
             throw new ArgumentNullException(nameof(relativeTo));
         if (path is null)
@@ -82,7 +103,8 @@
         var toPath = Path.GetFullPath(path);
 
         // Paths on different roots, such as two drives, have no relative form, so the absolute
-        // target is returned; the root comparison ignores case.
+        // target is returned; the root comparison ignores case whatever the caller chose, since
+        // the case of a drive letter means nothing.
         if (!string.Equals(
                 Path.GetPathRoot(fromPath),
                 Path.GetPathRoot(toPath),
@@ -90,7 +112,13 @@
             return toPath;
         }
 
-        // The same location, with or without trailing separators, yields a single dot.
+        // Uri settles for itself whether case counts and cannot be told otherwise, so a
+        // case-sensitive result is built from the path segments instead.
+        if (!ignoreCase)
+            return GetRelativePathMatchingCase(fromPath, toPath);
+
+        // The same location, compared without regard to case and with or without trailing
+        // separators, yields a single dot.
         if (string.Equals(
                 fromPath.TrimEnd(
                     Path.DirectorySeparatorChar,
@@ -116,6 +144,45 @@
         return Uri.UnescapeDataString(relativeUri.ToString())
             .Replace('/', Path.DirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// Builds a relative path segment by segment with an ordinal comparison. Both paths must be
+    /// absolute and have the same root, apart from its case.
+    /// </summary>
+    private static string GetRelativePathMatchingCase(string fromPath, string toPath) {
+        // Roots that are equal apart from case have the same length, so one length cuts the root
+        // off both paths and keeps its case out of the comparison below.
+        var rootLength = Path.GetPathRoot(fromPath).Length;
+        var fromSegments = SplitPathSegments(fromPath.Substring(rootLength));
+        var toSegments = SplitPathSegments(toPath.Substring(rootLength));
+
+        var shared = 0;
+        while (shared < fromSegments.Length
+                && shared < toSegments.Length
+                && string.Equals(fromSegments[shared], toSegments[shared], StringComparison.Ordinal)) {
+            shared++;
+        }
+
+        if (shared == fromSegments.Length && shared == toSegments.Length)
+            return ".";
+
+        // One step up for each source segment that is not shared, then down into the target: from
+        // data\Models to data\models\ship.obj only data is shared, which gives ..\models\ship.obj.
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var steps = Enumerable.Repeat("..", fromSegments.Length - shared)
+            .Concat(toSegments.Skip(shared));
+        var result = string.Join(separator, steps);
+
+        // Splitting drops a trailing separator, so one on the target is put back.
+        return toPath.EndsWith(separator, StringComparison.Ordinal)
+            ? result + separator
+            : result;
+    }
+
+    private static string[] SplitPathSegments(string path)
+        => path.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
 
     internal static bool FixedTimeEquals(byte[] left, byte[] right) {
         // Only differing lengths return early; otherwise every byte pair is XORed into difference,
@@ -208,20 +275,34 @@
         return items.TryGetValue(key, out var value) ? value : fallback;
     }
 
-    public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> selector) {
+    public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> selector)
+        => DistinctBy(items, selector, EqualityComparer<TKey>.Default);
+
+    /// <summary>
+    /// Keeps the first item for each key, with the comparer deciding which keys are equal: the keys
+    /// "Red", "red" and "Blue" under StringComparer.OrdinalIgnoreCase leave the items for "Red" and
+    /// "Blue". A null comparer means the default equality of the key type.
+    /// </summary>
+    public static IEnumerable<T> DistinctBy<T, TKey>(
+            this IEnumerable<T> items,
+            Func<T, TKey> selector,
+            IEqualityComparer<TKey> comparer) {
         // The argument checks sit outside the iterator so they throw at call time; inside
         // DistinctByCore they would wait until the first enumeration.
         if (items is null) throw new ArgumentNullException(nameof(items));
         if (selector is null) throw new ArgumentNullException(nameof(selector));
 
-        return DistinctByCore(items, selector);
-    }
-
-    private static IEnumerable<T> DistinctByCore<T, TKey>(IEnumerable<T> items, Func<T, TKey> selector) {
-        var keys = new HashSet<TKey>();
+        return DistinctByCore(items, selector, comparer);
+    }
+
+    private static IEnumerable<T> DistinctByCore<T, TKey>(
+            IEnumerable<T> items,
+            Func<T, TKey> selector,
+            IEqualityComparer<TKey> comparer) {
+        var keys = new HashSet<TKey>(comparer);
         foreach (var item in items) {
-            // HashSet.Add returns false for a key already seen, so only the first item for each
-            // key is yielded and source order is kept.
+            // HashSet.Add returns false for a key that the comparer matches to one already seen,
+            // so only the first item for each key is yielded and source order is kept.
             if (keys.Add(selector(item)))
                 yield return item;
         }
@@ -229,6 +310,14 @@
 
     public static IOrderedEnumerable<T> Order<T>(this IEnumerable<T> items)
         => items.OrderBy(item => item);
+
+    /// <summary>
+    /// Sorts the elements by the given comparer. Elements that compare equal keep their source
+    /// order, so "b", "a", "A" under StringComparer.OrdinalIgnoreCase gives "a", "A", "b". A null
+    /// comparer means the default comparison of the element type.
+    /// </summary>
+    public static IOrderedEnumerable<T> Order<T>(this IEnumerable<T> items, IComparer<T> comparer)
+        => items.OrderBy(item => item, comparer);
 
     public static bool Contains(this string source, string value, StringComparison comparison)
         => source.IndexOf(value, comparison) >= 0;
